When a site itself holds the build-addon ability, its disabled state ignores the condition of that site. A vehicle parked at a site that forbids addons, is destroyed or already has the addon gets a specific reason, while a site acting on its own gets none of these and is judged only on resources and the default checks. Sites should report the same three reasons about themselves, in the radar or refuel station wording that fits the addon, and ahead of the resource reason. Results for vehicles must stay exactly as they are, including the angry leader rule.

The disabled state of this ability starts with a branch for GeoActor is GeoVehicle, and every question about a site is asked inside that branch through geoVehicle.CurrentSite. An actor of any other type skips the whole block and lands on the CanCreateAddon check, which the comment above it describes as running for every actor, including those that are not vehicles.

That would be fine if only vehicles could build, but the comment in Activate says that vehicle and site actors both build, through their owner. So a site is a legitimate builder, and for it nobody asks whether the site allows addons, whether it is destroyed or whether the addon is already there. The cause is simply that the rules are phrased in terms of the vehicle's current site instead of the site where the addon goes.

Take a site actor whose State is GeoSiteState.Destroyed, an AddonDef with Radar true, and an owner who can pay. Today the vehicle branch is skipped, CanCreateAddon succeeds, and the outcome is whatever the default checks say, so nothing in this method itself objects to the ruin. With the new branch the same input returns AbilityDisabledState.RadarBuildForbidden before resources are considered.

A second case is a healthy site that allows addons and already has the one named by a def whose Radar is false, with an owner short of resources. At present the player is told about resources, which suggests that saving up would help. Afterwards the answer is RefuelStationAlreadyPresent, the reason that really matters. When the owner can pay, the present lines do not mention the existing station at all, and the new ones give that same state.

I want one set of site rules and two callers. Copying the nested conditions into a second branch would be quick, but the two copies could drift apart the next time a rule is added, which is more or less how the gap looks today. So the three questions move into a private method that takes a GeoSite, and the vehicle branch passes geoVehicle.CurrentSite while the site branch passes the actor itself.

The method needs a way to say that nothing blocks the build. I prefer a bool result with an out parameter to returning some neutral AbilityDisabledState, because these lines never use such a value and I would have to assume what it is called and how it compares. On the passing path the out value is default(AbilityDisabledState), and both callers read it only when the method returns true, so that value never leaks out.

For vehicles the order has to survive. Today a site with CanBuildAddons false and a destroyed site give the same pair of states, RadarBuildForbidden or RefuelStationBuildForbidden, so joining the two conditions with a short-circuit or changes no result. HasAddon is still asked only once both have passed. The angry leader test stays attached as the else of the site check, so it is reached under exactly the same circumstances as before, and the null check on CurrentSite still wraps all of it.

I leave the angry leader rule out of the shared method on purpose. It asks whether the owner of the vehicle has an angry leader at the haven being visited, which is a question about a guest. For a site building on itself the guest and the host would be the same faction, and I do not see a sensible answer there. Travelling has no meaning for a site either, so only the three rules about the place itself are shared.

There is one visible change in priority for site actors: a site that is both blocked and unable to pay now reports the block instead of the missing resources. That matches how vehicles already behave, since their site rules run before the resource check too. An actor that is neither a vehicle nor a site still goes straight to the resource check, and I reword the comment there so that it says so.

I considered narrowing GetTargets as well, so that a blocked site would offer no target. I decide against it: targeting is tied to CanCreateAddon alone, vehicles at a blocked site are still offered, and an empty target list makes HasValidTargets false, which probably makes an interface hide the ability instead of explaining it. Activate likewise stays as it is, with no second run of the rules. A short remark in each place records that the site checks live in the disabled state only, so nobody expects them elsewhere.

Outside callers should notice little. The vehicle selection view filters abilities by BuildAddonAbilityDef.AddonDef.Refill, and neither that property nor the def changes shape, so that filter keeps working. What still has to be checked is the data: if some def gives this ability to sites whose CanBuildAddons is false and relies on building there anyway, it will now be refused. I think that is the right reading of the flag, but it is worth a look through the defs before this goes out.

Tests should pin the site actor first: forbidden, destroyed and already present, each with Radar true and false, plus one blocked site with too few resources to fix the priority. A clean site should fall through to the resource check and then the defaults. For vehicles I would cover the same three site conditions, a travelling vehicle whose current site also forbids addons, and a haven with an angry leader where the site is otherwise fine, since those show that sharing the rules has not moved anything. A vehicle with no current site belongs there too, because it must still go directly to the resource check.

@@ -3,6 +3,8 @@
  * flag on that addon selects radar wording or refuel station wording for each disabled state. The
  * disabled-state check tests a vehicle actor first, in a fixed order: travelling, a site that
  * forbids addons, a destroyed site, an addon already present, then a haven with an angry leader.
+ * A site actor goes through the same three site checks for itself, without the travelling and
+ * angry leader ones.
  * After that, any actor is checked for build resources before the default checks run. Targeting
  * offers only the acting actor, and only when CanCreateAddon succeeds, so HasValidTargets and
  * activation both depend on affordability.
@@ -65,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks the rules that depend only on the site receiving the addon. Returns true and sets
+        /// the matching radar or refuel station state when the site blocks the build; otherwise
+        /// disabledState carries no meaning.
+        /// </summary>
+        private bool TryGetSiteDisabledState(GeoSite site, out AbilityDisabledState disabledState)
+        {
+            bool isRadar = BuildAddonAbilityDef.AddonDef.Radar;
+            if (!site.CanBuildAddons || site.State == GeoSiteState.Destroyed)
+            {
+                disabledState = isRadar
+                    ? AbilityDisabledState.RadarBuildForbidden
+                    : AbilityDisabledState.RefuelStationBuildForbidden;
+                return true;
+            }
+            // Reached only when the site allows addons and is not destroyed.
+            if (site.HasAddon(BuildAddonAbilityDef.AddonDef))
+            {
+                disabledState = isRadar
+                    ? AbilityDisabledState.RadarAlreadyPresent
+                    : AbilityDisabledState.RefuelStationAlreadyPresent;
+                return true;
+            }
+            disabledState = default(AbilityDisabledState);
+            return false;
+        }
+
         protected override AbilityDisabledState GetDisabledStateInternal(IgnoredAbilityDisabledStatesFilter filter)
         {
             if (GeoActor is GeoVehicle)
@@ -82,30 +111,10 @@
                 }
                 else if (geoVehicle.CurrentSite != null)
                 {
-                    if (!geoVehicle.CurrentSite.CanBuildAddons)
+                    AbilityDisabledState siteState;
+                    if (TryGetSiteDisabledState(geoVehicle.CurrentSite, out siteState))
                     {
-                        if (!BuildAddonAbilityDef.AddonDef.Radar)
-                        {
-                            return AbilityDisabledState.RefuelStationBuildForbidden;
-                        }
-                        return AbilityDisabledState.RadarBuildForbidden;
-                    }
-                    else if(geoVehicle.CurrentSite.State == GeoSiteState.Destroyed)
-                    {
-                        if (!BuildAddonAbilityDef.AddonDef.Radar)
-                        {
-                            return AbilityDisabledState.RefuelStationBuildForbidden;
-                        }
-                        return AbilityDisabledState.RadarBuildForbidden;
-                    }
-                    // Reached only when the site allows addons and is not destroyed.
-                    if (geoVehicle.CurrentSite.HasAddon(BuildAddonAbilityDef.AddonDef))
-                    {
-                        if (!BuildAddonAbilityDef.AddonDef.Radar)
-                        {
-                            return AbilityDisabledState.RefuelStationAlreadyPresent;
-                        }
-                        return AbilityDisabledState.RadarAlreadyPresent;
+                        return siteState;
                     }
                     // trying to build at a haven with an angry leader
                     else if (geoVehicle.CurrentSite.Type == GeoSiteType.Haven &&
@@ -115,8 +124,18 @@
                     }
                 }
             }
-            // Runs for every actor, including vehicles with no current site and actors that are
-            // not vehicles.
+            else if (GeoActor is GeoSite)
+            {
+                // A site building for itself answers to its own condition; the angry leader rule
+                // concerns visiting vehicles only.
+                AbilityDisabledState siteState;
+                if (TryGetSiteDisabledState((GeoSite)GeoActor, out siteState))
+                {
+                    return siteState;
+                }
+            }
+            // Runs for every actor not stopped above, including vehicles with no current site and
+            // actors that are neither vehicles nor sites.
             if (!CanCreateAddon(BuildAddonAbilityDef.AddonDef))
             {
                 if (!BuildAddonAbilityDef.AddonDef.Radar)
@@ -130,7 +149,8 @@
 
         /// <summary>
         /// The single possible target is the source actor at its world position; when the addon
-        /// cannot be created an empty array is returned, so HasValidTargets becomes false.
+        /// cannot be created an empty array is returned, so HasValidTargets becomes false. The site
+        /// checks do not narrow the targets; they only show up as a disabled state.
         /// </summary>
         public override IEnumerable<GeoAbilityTarget> GetTargets(GeoTargetData targetData, GeoActor sourceActor, Vector3 sourcePosition)
         {
@@ -154,6 +174,7 @@
             base.Activate(parameter);
             // The target comes from the parameter; only vehicle and site actors build, through
             // their owner, charged with GetResourceCost; any other actor type builds nothing.
+            // The site checks are not repeated here; they belong to the disabled state.
             GeoAbilityTarget defaultTarget = GetDefaultTarget(parameter);
             if(defaultTarget.Actor is GeoVehicle)
             {
